Changing just one half of a Feedback, such as muting the beep of the default feedback while keeping its vibration, means reading the other half and rebuilding the object by hand. Callers should be able to get a new Feedback with only the sound replaced, through WithSound, or only the vibration, through WithVibration. Null should mean none, and the original should stay unchanged.

A Feedback here is a pair of a sound and a vibration, and the header says a new one comes from four constructors, the DefaultFeedback property or FromJson. The Vibration property only has a getter, which calls getVibration on the Java instance and wraps the result. Nothing takes an existing pair and varies one half. Somebody who likes the default but wants it silent has to fetch it, read its vibration, and call the two-part constructor with null for the sound. That works, but it spreads knowledge of the pair over every caller, and a caller who forgets to carry the other half over loses it without any error.

I want two instance methods, WithSound and WithVibration, each returning a new Feedback. Setters would read more naturally, but they would need Java setters to forward to, and a getter-only property suggests there are probably none; a made-up JNI signature would only fail at run time. Returning a new object also means that whoever else holds the first one is not affected. Both methods can be ordinary managed code over the existing getters and the constructor that takes both parts, so they need no Register attribute and no signature string.

Take a Feedback f with vibration V and sound S. Today f.Vibration yields V, and the caller must write new Feedback(f.Vibration, null) to silence it. With the change, f.WithSound(null) gives a Feedback holding V and no sound, and f still holds V and S. Likewise f.WithVibration(W) gives W and S. If f has no vibration to begin with, the getter returns null and f.WithSound(T) carries that null along, giving T alone. This relies on the two-part constructor accepting null for either half, which it probably does but is worth confirming in a test.

The half that is kept is not copied: the same Java object goes into the new Feedback. That is cheap and fits plain emitting, but if Java release frees resources held by the sound, releasing one Feedback could probably affect the other. I cannot settle that from the managed side, so the doc comments say plainly that the kept part is shared. The constructor takes the vibration first, so the order matters in both methods, although swapping the two would not compile since the types differ.

The header needs attention too. Its list of ways to obtain an object would be incomplete, and these two methods do not forward to a Java method of their own, so I state that exception there. Tests on a device should pin that the replaced half is the one passed in, that the other half equals the source's, that null clears only its own half, and that the source's Sound and Vibration are the same afterwards.

@@ -4,7 +4,9 @@
  * into managed peers. The static `_members` table resolves that Java class and its methods for
  * every call, so the class path and signatures must match the Java side exactly. A new object
  * comes from one of four constructors (Sound, Vibration, both, or neither), the DefaultFeedback
- * property or FromJson. Emit and Release are plain void calls on the Java instance. The nested
+ * property, FromJson, or WithSound and WithVibration. Those last two are the exception to the
+ * forwarding: they have no Java method of their own and combine a getter with the constructor
+ * that takes both parts. Emit and Release are plain void calls on the Java instance. The nested
  * Companion wraps a second Java class whose instance methods mirror the outer static factories.
  */
 using System;
@@ -165,6 +167,27 @@
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getVibration.()Lcom/evsanix/datacapture/core/common/feedback/Vibration;", this, null);
                 return GetObject<Vibration>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns a new Feedback with the given sound and this object's vibration; null means no
+        /// sound. This object is not changed. The vibration is shared by both objects, not copied.
+        /// </summary>
+        public Feedback WithSound(Sound sound)
+        {
+            // The vibration is read from Java at the time of the call. If there is none, the new
+            // object has none either.
+            return new Feedback(Vibration, sound);
+        }
+
+        /// <summary>
+        /// Returns a new Feedback with the given vibration and this object's sound; null means no
+        /// vibration. This object is not changed. The sound is shared by both objects, not copied.
+        /// </summary>
+        public Feedback WithVibration(Vibration vibration)
+        {
+            // Mirror image of WithSound: here the sound is the part that is carried over.
+            return new Feedback(vibration, Sound);
         }
 
         [global::Android.Runtime.Register("defaultFeedback", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
